When results arrive as a set and fill the profile, the newest value is left out: it is never scaled for the waveform, and later sets overwrite or drop it, so the trace loses points or stops moving. The recorded minimum and maximum also go wrong around a set's first entry, either missing it or counting a value the profile never held. An empty set arriving just after a reset throws.

A full profile should keep and scale every value it holds, the recorded range should match what was recorded, and an empty set should simply be ignored, with nothing exported.

The heart of the problem is what processResultsChange does once a set of results reaches the end of the profile. It writes the values, sets CurrentIndex to the slot after the last one written, and then, if CurrentIndex is no longer below Length, pulls it back to Length - 1. From then on the last slot holds a real value that CurrentIndex does not count.

The first consequence is immediate. The scaling call covers startIndex up to CurrentIndex - 1. Take a Length of 500 and a set of 500 values landing in an empty profile: slots 0 to 499 are filled, CurrentIndex goes to 500 and is pulled back to 499, and scaling covers 0 to 498. The value in slot 499, the newest of all, is in the data but never converted for the waveform. Without the pull-back, CurrentIndex stays at 500 and the range scaled is 0 to 499.

The second consequence is worse, because it repeats. The free room is computed as Length - CurrentIndex, so a full profile claims one free slot. If sets of one value keep arriving at a CurrentIndex of 499, remainingSpace is 1, which is enough, so nothing is discarded. The value goes into slot 499 over the previous one, CurrentIndex returns to 499, and the scaling call receives 499 and 498, an empty range. The trace simply stops moving while results keep coming in.

Under the new lines the same sequence behaves. After the profile fills, CurrentIndex is 500 and remainingSpace is 0, so one old value has to make way. The survivors occupy 0 to 498, the new value lands in 499, CurrentIndex is 500 again and the range scaled is 499 to 499. Larger sets benefit in the same way: a set of 30 arriving at a full profile no longer overlooks the value sitting in the last slot when the older ones move down.

I prefer letting CurrentIndex equal Length over keeping the pull-back and compensating in the scaling call. Compensating there would get the newest value drawn, but the free-room calculation would still be off by one, and so would anything else that treats CurrentIndex as a count. The path that records one result at a time probably already works with a CurrentIndex equal to Length for a full profile, so this brings the two paths together. I want the comment on the property to state that meaning, since "current index" is what invites the confusion.

The range handling in the same method has its own fault. When the stored maximum is below the stored minimum, which is the state before anything is recorded, both bounds are seeded from aSetOfValues[0]. That is the right entry only if the whole set is recorded. A set longer than the profile probably has its leading values skipped, which is what firstIndex exists to express, and then entry 0 never enters the profile at all.

As an example, take 600 values for a 500-slot profile, with a first value of 1000 and everything from entry 100 onward between 1 and 4. Seeding from entry 0 gives a recorded maximum just above 1000, although nothing in the profile comes near it, so a trace scaled to that range would be squashed almost flat. Seeding from entry firstIndex, here 100, gives a range of about 1 to 4.

updateMinMaxResults makes the opposite mistake. Its loop starts at index 1 on the grounds that entry 0 has seeded the bounds, but the seeding happens only when the stored maximum is not above the stored minimum. With bounds of 2 and 4 already known and results of 9 and 3, the 9 is never looked at and the bounds stay at 2 and 4. Starting from the first entry gives 2 and 9. A list with a single result is the starkest case, because with known bounds the loop does not run at all.

Both methods therefore carry their own version of the same seed-and-widen logic, and each gets the first entry wrong in its own way. I could correct each where it stands, but one private routine taking the set, the first entry to consider and whether to start afresh makes it hard for them to drift apart again. It reads the stored bounds, seeds them if asked, compares every entry from firstIndex on, and stores the result through setMaxValue and setMinValue, so a subclass overriding those setters is still called.

The decision to start afresh stays with the callers because their tests differ. processResultsChange starts afresh only when the maximum is strictly below the minimum, while updateMinMaxResults also does so when they are equal. Folding these into one test would change results for a profile whose bounds are both, say, 5: the strict test keeps the 5 and widens from it, the other reseeds. Nothing here tells me the difference is a mistake, so I keep each test as it is, and I keep the same tiny margin of 0.000000000005 on either side of the seed.

Sharing the loop has two small side effects in updateMinMaxResults. Entries go through Convert.ToDouble rather than being unboxed with a cast, so a boxed integer converts where it fails today; boxed doubles give the same numbers. The comparison is also written with less-than tests instead of Math.Max and Math.Min, so a NaN after the seed is passed over rather than spreading into the bounds. processResultsChange already treats NaN that way.

The empty set belongs here too, since it trips over the same seeding. With inverted bounds, aSetOfValues[0] on an empty list throws an ArgumentOutOfRangeException. With known bounds it gets through, but only to scale an empty range and export a waveform that has not changed. Returning early, as already happens for null, covers both. The one visible difference is that no export takes place for an empty set, which seems right when nothing new has been recorded.

MATimeTrend and CursorTrackingResultProfiler both derive from this class, and CursorTrackingResultProfiler passes property changes on to the base version, so this path matters to them. The signatures they rely on do not change. What still has to be checked is whether any subclass uses CurrentIndex directly as a slot to read, because after a full set it now equals Length. Such code would most likely already meet that value through single results, but it deserves a look.

A test should drive a concrete subclass with a Length of 500. It should send exactly 500 values and expect a CurrentIndex of 500 with slot 499 scaled, then send one more and expect the oldest gone and the newest in slot 499. It should send 600 values with an outlier in entry 0 and expect the outlier absent from the maximum, send an empty set right after a reset and expect no exception and no change, and call updateMinMaxResults with known bounds and an extreme first entry.

@@ -50,7 +50,9 @@
 			}
 		}
 
-		/// <summary> The current index into the profile.
+		/// <summary> The current index into the profile: the slot the next value goes
+		/// into, which is also the number of values held.  It equals Length when the
+		/// profile is full, and room must then be made before a value is added.
 		/// </summary>
 		protected internal virtual int CurrentIndex
 		{
@@ -737,13 +739,16 @@
 		/// <summary> Process the results using the minimum bounds of an array recieved.
 		/// </summary>
 		/// <param name="aSetOfValues">an	ArrayList of values to put in the profile.
-		/// If null, ignore the request.
+		/// If null or empty, ignore the request.
 		/// </param>
 		protected internal virtual void  processResultsChange(System.Collections.ArrayList aSetOfValues)
 		{
 			if (null == aSetOfValues)
 				return ;
 			int incomingLen = aSetOfValues.Count;
+			// Nothing to record, so the profile, its bounds and the waveform stay as they are.
+			if (0 == incomingLen)
+				return ;
 			// Slots left before the profile is full. For example with Length 500, CurrentIndex 480
 			// and 30 incoming values, 10 of the oldest values are discarded.
 			int remainingSpace = Length - CurrentIndex;
@@ -771,21 +776,7 @@
 				}
 			}
 
-			// update local max/min for bounds
-			double localMaxValue = getMaxValue();
-			double localMinValue = getMinValue();
-
-			// if this is the first time run through the profile,
-			// these values will be off.  Detect that case.
-			if (localMaxValue < localMinValue)
-			{
-				localMaxValue = Convert.ToDouble(aSetOfValues[0]);
-				localMinValue = localMaxValue - 0.000000000005;
-				localMaxValue = localMaxValue + 0.000000000005;
-			}
-
-			// keep the range which we use to scale the profile to save time
-			// compare each value as we add it to determine bounding.
+			// remember where the new values start, so that only they are scaled below.
 			int startIndex = CurrentIndex;
 			lock (this)
 			{
@@ -796,27 +787,16 @@
 				{
 					theValue = Convert.ToDouble(aSetOfValues[j]);
 					Data[newIndex] = theValue;
-					if (localMaxValue < theValue)
-					{
-						localMaxValue = theValue;
-					}
-					else if (localMinValue > theValue)
-					{
-						localMinValue = theValue;
-					}
 					newIndex++;
 				}
 				CurrentIndex = newIndex;
-				setMaxValue(localMaxValue);
-				setMinValue(localMinValue);
-			}
-			// A full profile leaves CurrentIndex at Length - 1 rather than Length.
-			if (!(CurrentIndex < Length))
-			{
-				CurrentIndex = Length - 1;
-			}
-
-			// Scale the values we just added.
+				// Inverted bounds mean that nothing has been recorded yet.  Values skipped
+				// before firstIndex are not in the profile and must not count.
+				widenBounds(aSetOfValues, firstIndex, getMaxValue() < getMinValue());
+			}
+
+			// Scale the values we just added.  A full profile leaves CurrentIndex at Length,
+			// so the value in the last slot is included.
 			getVerticalScaler().scaleValuesBetween(startIndex, CurrentIndex - 1);
 			exportWaveform();
 		}
@@ -1055,6 +1035,48 @@
 			minValue = aValue;
 		}
 
+		/// <summary> Widen the recorded bounds to take in a set of values.
+		/// </summary>
+		/// <param name="aSetOfValues">the values, holding at least one entry at or
+		/// after firstIndex.
+		/// </param>
+		/// <param name="firstIndex">the first entry to consider; earlier ones are ignored.
+		/// </param>
+		/// <param name="startAfresh">true to drop the present bounds and begin from the
+		/// entry at firstIndex.
+		/// </param>
+		private void  widenBounds(System.Collections.ArrayList aSetOfValues, int firstIndex, bool startAfresh)
+		{
+			// Use local variables so the 'Get' methods are called only once
+			double localValue;
+			double localMaxValue = getMaxValue();
+			double localMinValue = getMinValue();
+
+			if (startAfresh)
+			{
+				// A tiny margin keeps the two bounds apart when all values are equal.
+				localValue = Convert.ToDouble(aSetOfValues[firstIndex]);
+				localMinValue = localValue - 0.000000000005;
+				localMaxValue = localValue + 0.000000000005;
+			}
+
+			for (int index = firstIndex; index < aSetOfValues.Count; index++)
+			{
+				localValue = Convert.ToDouble(aSetOfValues[index]);
+				if (localMaxValue < localValue)
+				{
+					localMaxValue = localValue;
+				}
+				else if (localMinValue > localValue)
+				{
+					localMinValue = localValue;
+				}
+			}
+
+			setMaxValue(localMaxValue);
+			setMinValue(localMinValue);
+		}
+
 		/// <summary> Set the value source for the receiver.  When a new valueSource is set,
 		/// the receiver's results are reset.
 		/// </summary>
@@ -1148,34 +1170,11 @@
 			if (0 == localResults.Count)
 				return ;
 
-			// Use local variables so the 'Get' methods are called only once
-			double localValue;
-			double localMaxValue = getMaxValue();
-			double localMinValue = getMinValue();
-
-			int index;
 			lock (this)
 			{
-				// assign local variables if we don't know any results
-				// do it now in case the loop min/max algorithm must be changed
-				if (getMaxValue() <= getMinValue())
-				{
-					// The cast unboxes, so the list entries must be boxed doubles.
-					localValue = (double) localResults[0];
-					localMinValue = localValue - 0.000000000005;
-					localMaxValue = localValue + 0.000000000005;
-				}
-
-				// Starts at 1 because entry 0 seeds the bounds in the empty case.
-				for (index = 1; index < localResults.Count; index++)
-				{
-					localValue = (double) localResults[index];
-					localMaxValue = System.Math.Max(localMaxValue, localValue);
-					localMinValue = System.Math.Min(localMinValue, localValue);
-				}
-
-				setMaxValue(localMaxValue);
-				setMinValue(localMinValue);
+				// Start afresh if we don't know any results.  Every entry counts, the first
+				// one included, whether or not bounds are already known.
+				widenBounds(localResults, 0, getMaxValue() <= getMinValue());
 			}
 		}
 	}
